The fuel-stock forecast gives no warning when stock is about to run out. Every tank is drawn in the same blue, and when the estimate rounds down to zero days the screen says there is no forecast at all, which hides the most urgent case. Tanks should turn amber when about seven days or fewer remain and red at three or fewer. From three days down the forecast text should open with "ATENÇÃO:", with its own wording for less than a day left and for stock already gone. With no average consumption, the neutral text and blue stay.

The screen already works out the one figure that matters to whoever orders fuel: how many days the stock lasts at the current daily average. It then does very little with it. The figure ends up in a single line of text, and the tanks, which are what the eye goes to first, are all painted with the fixed color #058EF7 whatever the estimate says.

The worse gap is in the text itself. The number of days is set to 0 when there is no average, and it also becomes 0 when a real estimate rounds down to it. The text then tests for more than 0 days and otherwise says "SEM PREVISÃO DE TÉRMINO DO ESTOQUE". So two opposite situations share one message: nothing is being sold, so nothing can be predicted, and fuel is being sold so fast that the tanks will be empty within hours.

An example shows it. On the 10th of the month, with 3,000 litres in the first row, the average is 300 a day. If 120 litres remain across all rows, the quotient is 0.4, Convert.ToInt32 gives 0, and the present lines say there is no forecast above blue tanks. With the new lines the same input gives "ATENÇÃO: O ESTOQUE ACABA EM MENOS DE 1 DIA" and red tanks. With 4,350 litres the quotient is 14.5, which rounds to 14, and both the sentence and the blue stay as they are today.

The root of the confusion is that 0 carries two meanings, so I want the absence of an estimate to be a value of its own. Making the day count a nullable int does that: null when the average is not positive, a number in every other case. The neutral message then belongs to null alone, and 0 is free to mean what it says. A separate boolean beside the int would also work, but the two would have to be kept in step by hand.

The chart color has to know the estimate, and at present the estimate is computed only after the loop that builds the charts. I move the total, the average and the day count ahead of the loop. They only read from the incoming list and the clock, and the loop only assigns Grafico and adds rows to the collection, so the figures should come out the same. One small difference follows: if the arithmetic throws, no row has been added yet. The catch block shows the error and returns to the previous screen, so I don't expect anyone to notice.

I could color each tank by its own SaldoPorcentagem instead, which would need no reordering. I decide against it because a percentage says nothing about urgency: a tank at 20 percent may last a month or a day depending on sales. It would also let the tanks and the sentence contradict each other. The average comes from the first row while the stock is summed over all rows, so the estimate describes the stock as a whole, and one color for every tank is the honest way to show it.

For the limits I take three days as critical and seven as low. These are my judgement of a sensible reordering margin, not something the code dictates, so they go in named constants where they are easy to adjust. Both comparisons use the rounded day count, the same number the user reads. If I compared the raw quotient, 3.2 days would read as 3 on the screen and still be amber, which would look like a mistake.

The rounding deserves care at the edges, because Convert.ToInt32 sends halves to the even neighbour. At 300 a day, 900 litres gives 3 and is red with the warning prefix, while 1,050 litres is 3.5, becomes 4, and is amber with the plain sentence. At the upper limit, 2,100 litres gives 7 and is amber, while 2,250 is 7.5, becomes 8, and stays blue. The wording for less than one day is also accurate, since a positive stock only reaches 0 when the quotient is at most 0.5.

Stock that is already zero or negative while there is an average needs its own answer. Today it falls into the neutral message as well, and saying it ends in less than a day would be wrong, because it has ended. I check the total before the zero-day case and say "ATENÇÃO: O ESTOQUE ACABOU". The day count is then zero or below, so the tanks are red without any extra condition. When there is neither average nor stock, the result stays neutral: without consumption the screen has no basis for a forecast, and I prefer to leave that case alone.

Nothing changes for callers. The filter view model navigates to this one and uses the instance it gets back, and BuscarEstoqueCombustivel keeps its signature. The forecast still goes through PrevisaoTerminoProxy, so the page should need no new binding to show the warning. That is also why I put it into the existing text and the existing chart color rather than into a new property. The word "ATENÇÃO:" matters too, since red and amber alone are easy to miss for someone who does not distinguish them well.

A test should pin down the boundaries: day counts of 3, 4, 7 and 8 for the color, and 3 against 4 for the prefix. It should also cover a positive stock that rounds to 0, an empty stock with an average, and a zero average, which must keep the neutral sentence and the blue. Because the average divides by the current day of the month, such a test has to derive its litres from today's day rather than fix them, or it will pass on one date and fail on the next.

@@ -1,7 +1,7 @@
 /*
  * Result screen for the fuel-stock forecast. Each stock row gets a one-entry tank chart of its
  * balance percentage. Together the rows yield formatted totals, a daily average and an estimate of
- * how many days the stock lasts.
+ * how many days the stock lasts, which also sets the tank color and the warning in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public class EstoqueCombustivelPrecisaoEncerramentoResultadoViewModel : AViewModel
     {
+        // Limits, in rounded days of remaining stock, both inclusive.
+        private const int DiasEstoqueCritico = 3;
+        private const int DiasEstoqueBaixo = 7;
+
         public string TotalVendaProxy { get; set; }
         public string TotalLitrosProxy { get; set; }
         public string ProjecaoLucroProxy { get; set; }
@@ -40,24 +44,24 @@
             {
                 if (listaEstoqueCombustivel != null && listaEstoqueCombustivel.Count > 0)
                 {
-                    foreach (var combustivel in listaEstoqueCombustivel)
-                    {
-                        // Each chart holds a single entry, the row's SaldoPorcentagem, in one
-                        // fixed color.
-                        combustivel.Grafico = new TanqueChart() { Entries = new List<Microcharts.Entry> { new Microcharts.Entry((float)(combustivel.SaldoPorcentagem)) { Color = SKColor.Parse("#058EF7") } } };
-
-                        ListaEstoqueCombustivel.Add(combustivel);
-                    }
-
                     decimal estoqueTotal = listaEstoqueCombustivel.Sum(x => x.EstoqueAtual);
                     // Divides the first row's TotalLitros by the day of the month (1 to 31), while
                     // the stock is summed over all rows. Example: 3,000 litres on the 10th gives
                     // 300 a day. With 4,350 in stock that is 14.5 days, which Convert.ToInt32
                     // rounds to even, giving 14.
                     decimal mediaPorDia = listaEstoqueCombustivel.First().TotalLitros / DateTime.Now.Day;
-                    // A zero average skips the division and yields 0 days, which shows the
-                    // no-forecast text. Any estimate that rounds to 0 does the same.
-                    int totalDiasMaximos = mediaPorDia > 0 ? Convert.ToInt32(estoqueTotal / mediaPorDia) : 0;
+                    // Without an average there is no estimate: null, as opposed to 0 days left.
+                    int? totalDiasMaximos = mediaPorDia > 0 ? Convert.ToInt32(estoqueTotal / mediaPorDia) : (int?)null;
+                    SKColor corTanque = ObterCorTanque(totalDiasMaximos);
+
+                    foreach (var combustivel in listaEstoqueCombustivel)
+                    {
+                        // Each chart holds a single entry, the row's SaldoPorcentagem. All rows
+                        // share one color, because the estimate covers the stock as a whole.
+                        combustivel.Grafico = new TanqueChart() { Entries = new List<Microcharts.Entry> { new Microcharts.Entry((float)(combustivel.SaldoPorcentagem)) { Color = corTanque } } };
+
+                        ListaEstoqueCombustivel.Add(combustivel);
+                    }
 
                     // Litres, sales and profit projection are read from the first row only.
                     decimal totalLitros = listaEstoqueCombustivel.First().TotalLitros;
@@ -71,7 +75,7 @@
                     TotalLitrosProxy = totalLitros.ToString("N3", CultureInfo.CurrentCulture);
                     TotalVendaProxy = "R$" + totalVenda.ToString("N2", CultureInfo.CurrentCulture);
                     ProjecaoLucroProxy = projecaoLucro.ToString("N2", CultureInfo.CurrentCulture);
-                    PrevisaoTerminoProxy = totalDiasMaximos > 0 ? "O ESTOQUE ACABA EM APROX. " + totalDiasMaximos + " DIAS" : "SEM PREVISÃO DE TÉRMINO DO ESTOQUE";
+                    PrevisaoTerminoProxy = DescreverPrevisaoTermino(totalDiasMaximos, estoqueTotal);
 
                     // The summary values are plain auto-properties, so each change is raised by
                     // hand once all are set.
@@ -95,5 +99,33 @@
                 await MostrarMensagemErroEVoltarTelaAnterior(ex);
             }
         }
+
+        // Red for critical, amber for low, blue otherwise. A null estimate fails both
+        // comparisons and stays blue.
+        private static SKColor ObterCorTanque(int? diasEstoque)
+        {
+            if (diasEstoque <= DiasEstoqueCritico)
+            {
+                return SKColor.Parse("#E53935");
+            }
+
+            return SKColor.Parse(diasEstoque <= DiasEstoqueBaixo ? "#F9A825" : "#058EF7");
+        }
+
+        private static string DescreverPrevisaoTermino(int? diasEstoque, decimal estoqueTotal)
+        {
+            if (diasEstoque == null)
+            {
+                return "SEM PREVISÃO DE TÉRMINO DO ESTOQUE";
+            }
+
+            if (estoqueTotal <= 0)
+            {
+                return "ATENÇÃO: O ESTOQUE ACABOU";
+            }
+
+            string previsao = diasEstoque == 0 ? "O ESTOQUE ACABA EM MENOS DE 1 DIA" : "O ESTOQUE ACABA EM APROX. " + diasEstoque + " DIAS";
+            return diasEstoque <= DiasEstoqueCritico ? "ATENÇÃO: " + previsao : previsao;
+        }
     }
 }
